The conversion of the guest check-in mode repeats the same handling for every flag: test it, set its counterpart, clear it from the input. Forgetting one step when a flag is added would be easy and hard to spot. The long namespace-qualified type names, spelled differently from line to line, hide which side of the conversion each type belongs to. Make the flag handling exist once and make the server and local types easy to tell apart throughout the converter. Results, the exception for unmappable flags and its message, and the existing method signatures must all stay as they are.

GetCheckinModeFromDto starts from None and then handles Card and Phone in two blocks of the same shape. Each one asks HasFlag, ors the local counterpart into result, and removes the server flag from guestsCheckinMode with XOR. Whatever is left after both blocks is compared with None, and anything else throws an ArgumentOutOfRangeException. The logic is sound, so this is purely about its shape.

The weakness is that each flag is named three times across its block, and the three mentions have to agree. If someone copies the Phone block for a new flag and changes only two of them, the compiler has nothing to object to. A stale flag in the XOR line is the nastiest case, because XOR sets a bit that is not there, so the mistake would surface as a confusing leftover or as a wrong result. The comment explaining why XOR is safe also sits only in the Card block, while the Phone block relies on the same argument silently.

The second source of noise is naming. Both sides declare a GuestsCheckinMode, a GuestCategoryMasksMode and an OrganizationSettings, so the code has to qualify them, and it does so in more than one way: the UpdateFromDto signature writes the server namespace in full, while the lines below start at Server.Contracts.Data. In a converter the one thing a reader needs at a glance is which side a type is on, and here that is buried in the middle of long names.

I move the test, the clearing and the choice of counterpart into one small private method, TakeFlag, which receives the remaining input by reference along with the server flag and its local counterpart. GetCheckinModeFromDto then has one line per flag, and each line is simply the pairing. For the names I add two namespace aliases, ServerData and PosBo, and use them in the signature, in the two EnumUtils.Convert calls and in the check-in code. Aliases resolve to the very same types, so callers of either method see no difference. The sync mode source type stays spelled out, since it lives under jalneLio.Common.Enums and belongs to neither alias.

I considered sending the check-in mode through EnumUtils.Convert like the two modes above it. That would be shorter, but I would have to check how it treats combined flags and unknown bits, and the explicit leftover check would probably be lost or replaced by another exception. A static table of pairs with a loop is the other candidate. For two flags it brings a field, a pair type and a loop in order to say what two calls already say, so the helper is the lighter choice.

Take Card|Phone as input. Today the first block makes result Card and leaves Phone in the input, the second makes result Card|Phone and leaves None, and the method returns Card|Phone. With the helper, the first call returns the local Card and reduces the input to Phone, the second returns the local Phone and reduces it to None, and the same Card|Phone comes back. An input of None passes through both calls untouched, each contributes None, and the result is None as before.

The failing case matters just as much. With Card plus an undefined bit, today's code clears Card, finds no Phone and throws with the undefined bit in the message. The helper has to update the same variable for that to hold, which is why it takes the input by ref and why I pass the parameter itself instead of a copy. The exception keeps naming guestsCheckinMode, and its text still prints the leftover and not the full original input. The order stays Card, then Phone.

One detail in the helper deserves care: XOR only clears a bit that is set, so the early return for an absent flag must come before it. The comment making that point moves along with the line and now covers every flag. The helper should never be given None as its server flag, because HasFlag is always true for a zero value; neither call does that, and None is already covered by the starting value.

Tests should pin the mapping rather than the helper: None, Card, Phone and Card|Phone each give their local counterpart, and Card combined with an undefined bit throws ArgumentOutOfRangeException with the parameter name guestsCheckinMode and only the undefined part in the message. Those expectations hold for the present code too, which makes them a fair check that nothing moves. The alias changes need no test of their own beyond compiling.

@@ -15,11 +15,15 @@
 
 using jalneLio.Common;
 
+// Both sides declare types with the same names, so each namespace gets a short alias.
+using PosBo = Quarimex.Pos.Domain.BO;
+using ServerData = Quarimex.Server.Contracts.Data;
+
 namespace Quarimex.Pos.Converters.Settings
 {
  public static class OrganizationSettingsConverter
  {
-  public static void UpdateFromDto(this Domain.BO.OrganizationSettings bo, Quarimex.Server.Contracts.Data.Synchronize.Settings.OrganizationSettings dto)
+  public static void UpdateFromDto(this PosBo.OrganizationSettings bo, ServerData.Synchronize.Settings.OrganizationSettings dto)
   {
    if (bo == null)
     throw new ArgumentNullException(nameof(bo));
@@ -34,8 +38,8 @@
    bo.MinimumDenomination = dto.MinimumDenomination;
    bo.DecimalPartLength = dto.DecimalPartLength;
    bo.GuestsCheckinMode = GetCheckinModeFromDto(dto.GuestsCheckinMode);
-   bo.PosSyncMode = EnumUtils.Convert<jalneLio.Common.Enums.PosSyncMode, Domain.BO.PosSyncMode>(dto.PosSyncMode);
-   bo.GuestCategoryMasksMode = EnumUtils.Convert<Server.Contracts.Data.GuestCategoryMasksMode, Domain.BO.GuestCategoryMasksMode>(dto.GuestCategoryMasksMode);
+   bo.PosSyncMode = EnumUtils.Convert<jalneLio.Common.Enums.PosSyncMode, PosBo.PosSyncMode>(dto.PosSyncMode);
+   bo.GuestCategoryMasksMode = EnumUtils.Convert<ServerData.GuestCategoryMasksMode, PosBo.GuestCategoryMasksMode>(dto.GuestCategoryMasksMode);
 
    bo.EncryptionEnabled = dto.EncryptionEnabled;
    bo.UseExternalPayDesk = dto.UseExternalPayDesk;
@@ -48,30 +52,35 @@
   /// <summary>
   /// Each known flag is mapped and then removed from the input, so whatever remains at the end is
   /// unmapped. Card|Phone, for example, gives Card|Phone with None left over.
+  /// A new flag needs one more TakeFlag line that pairs it with its counterpart.
   /// </summary>
-  internal static Domain.BO.GuestsCheckinMode GetCheckinModeFromDto(Server.Contracts.Data.GuestsCheckinMode guestsCheckinMode)
+  internal static PosBo.GuestsCheckinMode GetCheckinModeFromDto(ServerData.GuestsCheckinMode guestsCheckinMode)
   {
    // None is the starting value, so an input of None maps to it.
-   var result = Domain.BO.GuestsCheckinMode.None;
-   if (guestsCheckinMode.HasFlag(Server.Contracts.Data.GuestsCheckinMode.Card))
-   {
-    result |= Domain.BO.GuestsCheckinMode.Card;
-    // XOR clears the bit here only because HasFlag has just confirmed it is set.
-    guestsCheckinMode ^= Server.Contracts.Data.GuestsCheckinMode.Card;
-   }
-
-   if (guestsCheckinMode.HasFlag(Server.Contracts.Data.GuestsCheckinMode.Phone))
-   {
-    result |= Domain.BO.GuestsCheckinMode.Phone;
-    guestsCheckinMode ^= Server.Contracts.Data.GuestsCheckinMode.Phone;
-   }
+   var result = PosBo.GuestsCheckinMode.None;
+   result |= TakeFlag(ref guestsCheckinMode, ServerData.GuestsCheckinMode.Card, PosBo.GuestsCheckinMode.Card);
+   result |= TakeFlag(ref guestsCheckinMode, ServerData.GuestsCheckinMode.Phone, PosBo.GuestsCheckinMode.Phone);
 
    // Any leftover bit, such as an undefined value combined with Card, throws instead of being
    // dropped silently.
-   if (guestsCheckinMode != Server.Contracts.Data.GuestsCheckinMode.None)
+   if (guestsCheckinMode != ServerData.GuestsCheckinMode.None)
        throw new ArgumentOutOfRangeException(nameof(guestsCheckinMode), $"checkinMode contains nonconvertible flag: {guestsCheckinMode}");
 
    return result;
   }
+
+  /// <summary>
+  /// Removes serverFlag from remaining and returns boFlag. If serverFlag is not set, remaining is
+  /// left alone and None is returned.
+  /// </summary>
+  private static PosBo.GuestsCheckinMode TakeFlag(ref ServerData.GuestsCheckinMode remaining, ServerData.GuestsCheckinMode serverFlag, PosBo.GuestsCheckinMode boFlag)
+  {
+   if (!remaining.HasFlag(serverFlag))
+    return PosBo.GuestsCheckinMode.None;
+
+   // XOR clears the bit here only because HasFlag has just confirmed it is set.
+   remaining ^= serverFlag;
+   return boFlag;
+  }
  }
 }
